The game can only be paused with the on-screen pause button. If the player switches away from the app, gets a call, or loses window focus, play carries on as soon as they return, often before they are ready. The Escape key and the Android back button also do nothing. Leaving the app should open the pause menu, and Escape or back should toggle pause just like the button.

Today `PauseGame` is the only way into the paused state. It is a toggle. When `Paused` is false it refreshes the coin text, shows `PauseContent` and `DebugContent`, sets `Time.timeScale` to 0, sets `Paused` and swaps the button sprite to `Unpause`. When `Paused` is true it reverses all of that. Only the UI button calls it, so nothing reacts to the application being backgrounded or losing focus. Suppose the player leaves mid-wave and comes back. `Paused` is still false and `Time.timeScale` is still 1, so the game resumes the moment it regains focus. Keyboard and hardware-back users also have no way to reach the menu.

I want every route into pause to go through `PauseGame` itself. That keeps the coin refresh, the panels and the sprite consistent, and keeps the menu from drifting out of step with the button. I could set `Time.timeScale` directly in the lifecycle callbacks instead. That would leave `Paused`, the panels and the sprite stale, so the next button tap would "pause" an already frozen game. Calling `PauseGame` avoids that.

Because `PauseGame` toggles, the interruption path must never call it while `Paused` is already true, or it would resume play. That is the reason for a small private helper that only calls `PauseGame` when `Paused == false`. Both `OnApplicationPause(true)` and `OnApplicationFocus(false)` route through it. On mobile both callbacks usually fire for a single trip to the background, and the guard turns the second one into a no-op. Regaining focus (`hasFocus` true, or `pauseStatus` false) deliberately does nothing, so the player resumes from the menu. Escape is different. It should behave exactly like the button, so `Update` calls `PauseGame` directly on `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button arrives as that same key code. `Input.GetKeyDown` works regardless of `Time.timeScale`, so Escape can also resume from the paused state. One side effect is that in the editor, clicking outside the game view also opens the menu. I accept that, since it is the same focus loss a player would cause.

Two examples. The app goes to the background while unpaused. Today nothing changes and play continues on return. With the change, `PauseGame` runs once, `Paused` becomes true, `Time.timeScale` is 0 and the pause panels are showing when the player returns. The app goes to the background while the menu is already open. Today nothing changes. With the change the guard still leaves everything alone, rather than toggling the game back on.

No saved settings, public method names or existing behaviour of `PauseGame` change, so the existing taps on `PauseGame` and the other buttons keep working. A test should pin down three things. A focus loss while unpaused leaves `Time.timeScale` at 0 with the panels active. A focus loss while paused keeps it paused. Two consecutive interruption callbacks pause exactly once.

@@ -94,6 +94,16 @@
 
     }
 
+    void Update()
+    {
+        // Escape on desktop and the back button on Android both arrive as KeyCode.Escape and act
+        // exactly like the on-screen pause button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PauseGame();
+        }
+    }
+
     public void PauseGame()
     {
         if (Paused == false)
@@ -120,6 +130,34 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Opens the pause menu when the app is sent to the background, so play does not resume
+        // the moment the player returns.
+        if (pauseStatus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    private void PauseForInterruption()
+    {
+        // PauseGame toggles, so it is only called while unpaused; otherwise a focus loss during
+        // the pause menu would resume play.
+        if (Paused == false)
+        {
+            PauseGame();
+        }
+    }
+
     public void GoToMainMenu()
     {
         // Time.timeScale is global and survives scene loads, so it is reset here or the menu scene
